CacheSystem repeats the same clean-up for stale GUID and DataGUID lookup entries in four methods: RemoveObject, UpdateDataObjectByID, ReplaceGuids and ReplaceDataGuids. The copies are already written in different shapes, nested in one place and combined in another, and each looks a key up before removing it. Whoever changes how entries are dropped has to find every copy, and a missed one leaves a lookup returning an object under an outdated key. Please state each of the two clean-up rules once and have all four methods rely on it. Behaviour must stay exactly the same for callers.

The cache keeps objects reachable by GUID and by DataGUID in two secondary tables, m_dataObjectGUIDIndex and m_dataObjectDataGUIDIndex. Whenever an object goes away or one of those identifiers is about to change, the entry under the current value has to be dropped first. Four methods do that. RemoveObject and UpdateDataObjectByID clean both tables, ReplaceGuids cleans the GUID table, and ReplaceDataGuids cleans the DataGUID table. That makes six hand-written copies of what are really two rules.

The copies agree in effect but not in form. RemoveObject nests a Contains check inside an emptiness check for the DataGUID, then puts both conditions on one line for the GUID. The other three methods first copy the identifier into a local, oldGuid or oldDataGuid, and use ContainsKey instead of Contains. On a Hashtable those two calls mean the same thing. A reader still has to compare the variants to be sure that nothing is different on purpose, and a future change to the rule has to be made three times per table.

The presence check adds nothing either. Hashtable.Remove does nothing when the key is absent, so asking first only costs a second lookup and an extra condition to read. The emptiness check is another matter, because Remove throws an ArgumentNullException on a null key. Null identifiers do occur in practice: DeviceManager adds its screens with null as the data GUID. So that half of the condition has to stay.

I want two small private methods, RemoveGuidEntry and RemoveDataGuidEntry, each taking the DataObject and dropping the entry under its current identifier. The emptiness check lives inside them, and the call sites shrink to one line per table. The locals disappear as well, since their only job in these stretches is to feed the check and the removal.

One alternative is a single static helper that takes a Hashtable and a key. It would be a little shorter, but every call would then have to pair the right table with the right property, and passing the GUID table together with a DataGUID would compile without complaint. With two named methods the pairing is fixed in one place. The opposite choice, one method that cleans both tables, would suit RemoveObject and UpdateDataObjectByID but would be wrong for the other two: ReplaceGuids must not touch the DataGUID entry, and ReplaceDataGuids must not touch the GUID entry.

Timing is what needs care. The helpers read the identifier from the object itself, so they only work while it still holds the old value. In UpdateDataObjectByID both calls therefore sit before dataObject.Copy(newDataObject), where the present clean-up also runs, and the comment explaining that order stays with them. In the two replace methods the call comes before the assignment of newGuid or newDataGuid. I put the same condition in the parameter description of each helper, because a call made after the change would look up the new key and leave the stale one behind.

Take an object with ID "7", GUID "A1" and DataGUID "D1", and call ReplaceGuids("7", "B2"). Today oldGuid becomes "A1", the table contains it, the entry is removed, and then the object's GUID is set to "B2". With the helper, dataObject.GUID is still "A1" at the moment of the call, Remove("A1") takes out the same entry, and the assignment to "B2" follows. The DataGUID entry under "D1" is not touched by this clean-up either way.

Now take an object with GUID "S1" and a null DataGUID and pass its ID to RemoveObject. The present code skips the whole DataGUID block because the string is null, then finds "S1" and removes it. The new code calls RemoveDataGuidEntry, which does nothing for null, and then RemoveGuidEntry, which removes "S1". If "S1" were already missing from the table, the old condition would be false and the new Remove would quietly do nothing, so the table ends up the same.

Two existing quirks I keep as they are. An identifier that is an empty string is not cleaned up now, and it will not be afterwards, because the check remains IsNullOrEmpty and not a plain null comparison. Removal also goes by key alone: if two objects share a GUID, dropping the entry for one drops it even when the table points at the other. Either could be questioned, but changing them would alter lookup results, and this is meant to be a pure clean-up.

Tests should pin down the lookups and not the helpers. After RemoveObject, both GetDataObject and GetDataObjectByDataGuid should return null for the old identifiers, and removing an object with a null DataGUID should not throw. After UpdateDataObjectByID with new identifiers, neither old key should resolve. After ReplaceGuids the old GUID should be gone while the DataGUID still finds the object, and the mirror case should hold for ReplaceDataGuids. All of these should pass before and after the change. No public signature moves, so the setup wizard code that calls RemoveObject needs no attention.

@@ -358,17 +358,8 @@
 				m_dataObjectIndex.Remove(objectId.ToString());
 				// Both secondary indexes are cleaned up: the DataGUID entry when the object has
 				// one, and the GUID entry.
-				if (!string.IsNullOrEmpty(dataObj.DataGUID))
-				{
-					if(m_dataObjectDataGUIDIndex.Contains(dataObj.DataGUID))
-					{
-						m_dataObjectDataGUIDIndex.Remove(dataObj.DataGUID);
-					}
-				}
-				if(!string.IsNullOrEmpty(dataObj.GUID) && m_dataObjectGUIDIndex.Contains(dataObj.GUID))
-				{
-					m_dataObjectGUIDIndex.Remove(dataObj.GUID);
-				}
+				RemoveDataGuidEntry(dataObj);
+				RemoveGuidEntry(dataObj);
 			}		
 		}
 
@@ -382,19 +373,10 @@
 				DataObject dataObject = m_dataObjectIndex[newDataObject.ID] as DataObject;
 				if (dataObject != null)
 				{
-					string oldGuid = dataObject.GUID;
 					// Old keys must be removed before Copy, because after Copy the old GUID and
 					// DataGUID can no longer be read to find the stale entries.
-					if(!string.IsNullOrEmpty(oldGuid) && m_dataObjectGUIDIndex.ContainsKey(oldGuid))
-					{
-						m_dataObjectGUIDIndex.Remove(oldGuid);
-					}
-					
-					string oldDataGuid = dataObject.DataGUID;
-					if(!string.IsNullOrEmpty(oldDataGuid) && m_dataObjectDataGUIDIndex.ContainsKey(oldDataGuid))
-					{
-						m_dataObjectDataGUIDIndex.Remove(oldDataGuid);
-					}
+					RemoveGuidEntry(dataObject);
+					RemoveDataGuidEntry(dataObject);
 
 					dataObject.Copy(newDataObject);
 
@@ -426,13 +408,9 @@
 				DataObject dataObject = m_dataObjectIndex[objectId] as DataObject;
 				if (dataObject != null)
 				{
-					string oldGuid = dataObject.GUID;
 					// The stale entry is removed first, so a lookup by the old GUID returns null
 					// afterwards.
-					if(!string.IsNullOrEmpty(oldGuid) && m_dataObjectGUIDIndex.ContainsKey(oldGuid))
-					{
-						m_dataObjectGUIDIndex.Remove(oldGuid);
-					}
+					RemoveGuidEntry(dataObject);
 
 					// replace GUID
 					dataObject.GUID = newGuid;
@@ -455,16 +433,38 @@
 				if (dataObject != null)
 				{
 					//remove the previous data guid index
-					string oldDataGuid = dataObject.DataGUID;
-					if(!string.IsNullOrEmpty(oldDataGuid) && m_dataObjectDataGUIDIndex.ContainsKey(oldDataGuid))
-					{
-						m_dataObjectDataGUIDIndex.Remove(oldDataGuid);
-					}
+					RemoveDataGuidEntry(dataObject);
 
 					// replace datGUID
 					dataObject.DataGUID = newDataGuid;
 					m_dataObjectDataGUIDIndex[newDataGuid] = dataObject;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Drop the GUID table entry stored under the current GUID of the object.
+		/// </summary>
+		/// <param name="dataObject">Object to look at, before its GUID is changed</param>
+		private void RemoveGuidEntry(DataObject dataObject)
+		{
+			// Hashtable.Remove ignores an unknown key but throws on a null one.
+			if (!string.IsNullOrEmpty(dataObject.GUID))
+			{
+				m_dataObjectGUIDIndex.Remove(dataObject.GUID);
+			}
+		}
+
+		/// <summary>
+		/// Drop the DataGUID table entry stored under the current DataGUID of the object.
+		/// </summary>
+		/// <param name="dataObject">Object to look at, before its DataGUID is changed</param>
+		private void RemoveDataGuidEntry(DataObject dataObject)
+		{
+			// Objects without a DataGUID have no entry in this table.
+			if (!string.IsNullOrEmpty(dataObject.DataGUID))
+			{
+				m_dataObjectDataGUIDIndex.Remove(dataObject.DataGUID);
 			}
 		}
 
